With midnight notices turned off, one production job that finishes during the quiet hours silences everything before it. If one item is done at 21:00 and another at 23:00, the player hears about neither, and general notifications are held back as well.

Jobs that finish at a permitted hour should still be announced, naming only what is complete by then. General notifications should give way only when a production notification is really due. No production notification should be requested for a moment already past. With midnight notices on, upcoming jobs are announced as they are today.

The production side keeps a list of jobs and folds them into a single push. The fire time is the maximum FinishTime over the whole list, and the message is built from every item in that list. That works as long as the maximum is a time at which a push may go out. Nothing at that point asks whether it is.

The question is only asked later, in Reserve. If the local hour of the fire time is 22 or later, or before 8, a push carrying Define.PushProductionId is dropped, while other pushes carry on to the code that moves them. By then the choice of a single latest time has already been made, so the drop takes every earlier job down with it. That is the cause: the time is picked without knowing the quiet hours, and the check that knows them can only discard the result.

Take midnight notices off, the clock at 20:00, and jobs finishing at 21:00 and 23:00. Under the present lines the maximum is 23:00, the message names both items, 23:00 is remembered under PREF_LATEST_PUSHTIME, and Reserve throws the push away. The player gets nothing at 21:00, although that hour is allowed. With the time chosen among permitted hours, 21:00 wins, the delay is one hour, and the message names only the first item.

The message has to follow the chosen time. If I changed only the maximum, the push at 21:00 would claim that the 23:00 item is complete, which is worse than silence. So the grouping covers jobs whose FinishTime is at or before the push time. When the latest job is itself at a permitted hour, that condition holds for the whole list. Jobs at 23:00 and 09:00 the next morning still give one push at 09:00 naming both, exactly as now.

One alternative is to let Reserve move a production push to 08:00, as it does for other ids. I reject it because the branch for Define.PushProductionId says outright that such pushes are dropped, not moved, and that looks like a deliberate product choice. It would also delay the 21:00 news until morning. Another is to reserve one push per job, but the design is a single push under a single id, and the message format with its multiple-item text is built around that. Picking a better time for the one push is the smaller step.

The general push has the mirror image of the problem. TryReserveOnlyOnePush cancels the general push first, then returns if any job remains after finished ones are pruned. With a lone job at 23:00 and midnight notices off, it returns even though no production push will ever fire, so the player gets neither. The right question there is whether a production push is due, and that is the same question the production path asks. Both should share one answer, so I put the search in FindPushTime and have both call it.

Past times need care once the choice is no longer a plain maximum. The pruning rule removes finished jobs only when the last reserved time has passed, so a finished job can still be in the list. With jobs at 1100 and 1400, a remembered time of 1400 and now at 1200, removing the later job leaves 1100 as the maximum, and the present lines compute a delay of -100. Choosing among permitted hours would make this more common, since a finished daytime job could be picked ahead of a pending night one. FindPushTime therefore skips any job with FinishTime at or before now, and in this example no push is requested. The time-skip helper that shortens production can push a FinishTime behind the clock in the same way, and it gets the same treatment.

This also makes the pruning in TryReserveOnlyOnePush redundant. That code removes jobs with FinishTime at or before now from a local list that is never saved, and FindPushTime ignores precisely those jobs whatever the remembered time is. I can drop the read of PREF_LATEST_PUSHTIME there, which means the remark beside SetLong about who compares against it must change too.

When no time qualifies, UpdateProductionComplete returns before SetLong, so the remembered value keeps describing the last push actually reserved. Writing the night job's time there, as happens now, would record a reservation that never took place. If an old value is still ahead of the clock, the cost is small: a finished job may stay listed a little longer and be named in the next push, which is true information anyway. No key or saved shape changes, so existing saved lists load as before.

The hours themselves should be written once. If the search and Reserve each carried their own copy of 22 and 8, they could drift apart and the chosen time would be dropped again. IsQuietHour holds the condition unchanged: 22 is quiet, 21 is not, 7 is quiet, 8 is not. Reserve keeps its production branch, because it is public and another caller could pass that id. CanNotifyAt adds the setting on top, so with midnight notices on every future time is allowed and the result is the plain maximum again.

The setting is read at the moment of each call. If a player flips it while a push is pending, the answer may not match what the broker holds until the list is next updated. The options screen cancels several pushes itself, but whether it also refreshes production still has to be checked. I leave that alone, since the same gap exists today.

A test should fix the clock and the setting and look at what is handed to the broker. It should cover 21:00 with 23:00, a lone 23:00 job followed by a general push, 23:00 with 09:00, the same inputs with midnight notices on, and a list holding only finished jobs. The boundaries at 22:00 and 08:00 deserve their own cases, and so does a FinishTime equal to now, which counts as finished. Jobs at 1290, 1350 and 1400 with now at 1000, all at permitted hours, must still give a delay of 400.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persisted list of pending production jobs and turns it into one combined "production
  * complete" local notification, plus single general notifications that go out only when no
- * production job is pending. Each public production call loads the JSON list from ObscuredPrefs,
+ * production push is due. Each public production call loads the JSON list from ObscuredPrefs,
  * changes it, and passes it to UpdateProductionComplete. That method cancels the old production
- * push, drops finished jobs, saves the list, and reserves one push for the latest finish time.
+ * push, drops finished jobs, saves the list, and reserves one push for the latest finish time
+ * that is still ahead and at which a push may go out.
  * Reserve moves pushes that would fire between 22:00 and 08:00 when midnight notices are off, and
  * both Reserve and Cancel call static methods on the Java broker class.
  */
@@ -114,8 +115,15 @@
 			// 作成中のアイテムが存在しなければ終了
 			if (products.Count == 0) return;
 
-			// 製造中のアイテムを集計して、通知する時刻をもとに縮小した
-			var grouped = products.GroupBy(x => x.ItemId);
+			// Jobs that finish in the quiet hours stay in the list, but they must not silence the
+			// jobs that finish before them.
+			long? pushTime = FindPushTime(products, now);
+			if (pushTime.HasValue == false) return;
+
+			// 通知時刻までに完成するアイテムだけを集計する
+			var grouped = products
+					.Where(x => x.FinishTime <= pushTime.Value)
+					.GroupBy(x => x.ItemId);
 			string message = string.Empty;
 			// With more than five distinct items, the message gives only the item count. Otherwise
 			// it lists the names.
@@ -132,15 +140,52 @@
 			}
 
 			string title = L.Get("Push.Title.ProductionCompleteMsg", true);
-			long maxFinishTime = products.Max(x => x.FinishTime);
-			// A single push fires when the last job finishes, so earlier jobs are reported
-			// together with it. Jobs at 1290, 1350 and 1400 with now=1000 give a delay of 400.
-			int delay = (int)(maxFinishTime - now);
-			// Remembers the last reserved fire time, which the pruning checks above and in
-			// TryReserveOnlyOnePush compare against.
-			ObscuredPrefs.SetLong(PREF_LATEST_PUSHTIME, maxFinishTime);
+			// A single push fires at the chosen time, so earlier jobs are reported together with
+			// it. Jobs at 1290, 1350 and 1400 with now=1000 give a delay of 400 when a push may go
+			// out at 1400.
+			int delay = (int)(pushTime.Value - now);
+			// Remembers the last reserved fire time, which the pruning check above compares against.
+			ObscuredPrefs.SetLong(PREF_LATEST_PUSHTIME, pushTime.Value);
 
 			Reserve(Define.PushProductionId, title, message, delay);
+		}
+
+		/// <summary>
+		/// 製造完了を通知する時刻を探す。通知できる時刻がなければnullを返す
+		/// </summary>
+		private static long? FindPushTime(List<Product> products, long now)
+		{
+			// Finished jobs can still be listed, so they are skipped here. Otherwise the push
+			// could be reserved for a moment already past.
+			long? latest = null;
+			foreach (var product in products)
+			{
+				if (product.FinishTime <= now || !CanNotifyAt(product.FinishTime))
+					continue;
+
+				if (latest.HasValue == false || product.FinishTime > latest.Value)
+					latest = product.FinishTime;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// False only when midnight notices are off and the local time is in the quiet hours.
+		/// </summary>
+		private static bool CanNotifyAt(long timestamp)
+		{
+			if (GameSettings.IsNoticeMidnight == false)
+				return !IsQuietHour(Timer.ToDateTimeLocal(timestamp).Hour);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The quiet hours run from 22:00 to 08:00 local time.
+		/// </summary>
+		private static bool IsQuietHour(int hour)
+		{
+			return hour >= 22 || hour < 8;
 		}
 
 		/// <summary>
@@ -195,16 +240,9 @@
 
 			// より長い生産が有ればキャンセル、しなければ新規登録
 			var products = GetScheduledProductions();
-			// これまで通知した中で、最も遠い未来の時刻を取得する
-			long latestPushed = ObscuredPrefs.GetLong(PREF_LATEST_PUSHTIME);
-			// Uses the same pruning rule as UpdateProductionComplete, but the pruned list is not
-			// saved here.
-			long now = Timer.GetTimestamp();
-			if (latestPushed <= now)
-				products.RemoveAll(x => x.FinishTime <= now);
-			// Any remaining production job wins: the general push was already cancelled above and
-			// is not reserved again.
-			if (products.Count > 0)
+			// A due production push wins: the general push was already cancelled above and is not
+			// reserved again. Jobs that get no push of their own do not hold the general one back.
+			if (FindPushTime(products, Timer.GetTimestamp()).HasValue)
 				return;
 
 			Reserve(pushId, L.Get("Push.Title.General", true), msg, delay);
@@ -223,9 +261,10 @@
 				// 深夜帯だった場合は、深夜帯に入らない状態が始まるサーバー時刻を計算して、再計算
 				var firedTime = Timer.ToDateTimeLocal(now + delay);
 
-				if (firedTime.Hour >= 22 || firedTime.Hour < 8)
+				if (IsQuietHour(firedTime.Hour))
 				{
 					// Production pushes falling in the quiet hours are dropped, not moved.
+					// UpdateProductionComplete picks its time outside these hours beforehand.
 					if (pushId == Define.PushProductionId)
 						return;
 
